Saving a view's table list does not reliably stay on the view being edited. The "View is not found." check can never fire, so an unknown view id only fails later with a database error. Recreated join columns also resolve aliases and store themselves under the view id each posted join column carries. Unknown views should be rejected up front, and every join column should belong to the saved view.

At present, `viewObj` holds the result of `_context.tqqsqlviews.Where(...)`. That is a query object, never a row, so `viewObj == null` is always false and "View is not found." is never thrown at that point. For an id with no stored view, the method goes on to attach `updatedObj` as Modified, queue table upserts and deletions, and only fails at the first `SaveChanges`. There the UPDATE matches no row and Entity Framework probably raises a concurrency exception instead of the intended message. I want the existence test to actually run a query. I use `Any()` rather than `FirstOrDefault()` because `FirstOrDefault()` would load and track the stored view, and the `Attach` of a second instance with the same key a few lines later would then throw. `Any()` returns a bool and tracks nothing, so the attach-and-mark-modified pattern keeps working unchanged.

The second weakness is in how the join columns are rebuilt. Every stored join column is deleted by `s.SQLViewId == model.SQLViewId`. The recreated rows, however, keep whatever `SQLViewId` AutoMapper copied from each posted `ViewJoinColumnBindingModel`. The alias lookups for the left and right view tables also filter on `joinCol.SQLViewId` and not on the view being saved. Take a save for view 12 where one posted join column carries `SQLViewId` 0. Today the alias search looks among view tables of view 0 and finds nothing, so `LeftViewTableId` and `RightViewTableId` keep their mapped values. The row is then inserted under view 0, which the reload for view 12 will not include and the next save's cleanup will not delete. With the change, the lookup searches view 12's freshly saved tables, the ids resolve, and the row is stored under 12. When the posted id already equals the model's id, nothing changes.

I considered keeping the posted value and throwing when it differs from `model.SQLViewId`. But the method already treats `model.SQLViewId` as the authority for the view row, the deletions and the reload, so stamping it onto the join column is the consistent choice. It also lets a client that leaves the field blank keep working. The comment above the left-side lookup says resolution happens within "the join column's own SQLViewId", and that becomes false, so I reword it. I also add a comment after the one about forcing the id to zero, to cover the view id.

Some edge cases remain. The new existence check runs before the status lookup and before anything is attached, so a missing view now leaves the context untouched and throws the existing message. Posted join columns whose aliases do not exist in the view still keep their mapped table and column ids, as before. The capture of `model.SQLViewId` inside the lambdas matches how the deletion queries already use it, so query translation should be unaffected.

A test should post a `SQLViewId` that has no stored row and expect "View is not found." with no rows written. A second test should post a dependent table whose join column carries a different or zero `SQLViewId`. It should check that the stored join column has the model's view id and that its left and right view table ids point at that view's tables with the posted aliases.

@@ -61,9 +61,12 @@
                 // set here.
                 var updatedObj = AutoMapper.Mapper.Map<tqqsqlview>(model);
 
-                var viewObj = _context.tqqsqlviews.Where(s => s.SQLViewId == updatedObj.SQLViewId);
-
-                if (viewObj == null)
+                // Any() actually runs the query (a Where result is never null) and loads nothing
+                // into the context, so the Attach below does not collide with a tracked copy of
+                // the same view row.
+                var viewExists = _context.tqqsqlviews.Any(s => s.SQLViewId == updatedObj.SQLViewId);
+
+                if (!viewExists)
                 {
                     throw new Exception("View is not found.");
                 }
@@ -207,16 +210,19 @@
                             // Forcing the id to zero makes every join column an insert, which fits
                             // because all earlier rows for the view were deleted above.
                             joinColBinding.SQLViewJoinColumnId = 0;
+                            // The row always belongs to the view being saved, matching the
+                            // deletion above, whatever view id the posted join column carried.
+                            joinColBinding.SQLViewId = model.SQLViewId;
                             joinColBinding.DateLastChanged = DateTime.Now;
                             joinColBinding.DateCreated = DateTime.Now;
                             joinColBinding.CreatedBy = userObj.UserName;
                             joinColBinding.ChangedBy = userObj.UserName;
 
                             // The left side is resolved by alias among the saved view tables of
-                            // the join column's own SQLViewId, and the first match wins if aliases
+                            // the view being saved, and the first match wins if aliases
                             // repeat. The column is then found by name inside that table. When
                             // either lookup fails, the corresponding id keeps its mapped value.
-                            var leftTableRow = _context.tqqsqlviewtables.Where(a => a.TableAlias == joinCol.LeftTableAlias && a.SQLViewId == joinCol.SQLViewId).FirstOrDefault();
+                            var leftTableRow = _context.tqqsqlviewtables.Where(a => a.TableAlias == joinCol.LeftTableAlias && a.SQLViewId == model.SQLViewId).FirstOrDefault();
                             if (leftTableRow != null)
                             {
                                 joinColBinding.LeftViewTableId = leftTableRow.SQLViewTableId;
@@ -230,7 +236,7 @@
 
                             // The right side is resolved the same way as the left: view table by
                             // alias, then column by name within that table.
-                            var rightTableRow = _context.tqqsqlviewtables.Where(a => a.TableAlias == joinCol.RightTableAlias && a.SQLViewId == joinCol.SQLViewId).FirstOrDefault();
+                            var rightTableRow = _context.tqqsqlviewtables.Where(a => a.TableAlias == joinCol.RightTableAlias && a.SQLViewId == model.SQLViewId).FirstOrDefault();
                             if (rightTableRow != null)
                             {
                                 joinColBinding.RightViewTableId = rightTableRow.SQLViewTableId;
